Let players skip the balloon's departure in the first scene's zoom view. Once the scissors are applied, input stays blocked until the whole sequence has played, so anyone replaying the scene or in a hurry can only wait. A fresh click or tap during the departure should end it and lead to the same result as watching it through: the balloon tool granted once, its found screen shown and input unblocked. The click that applies the scissors must not trigger the skip. Designers should be able to turn skipping off, and tune how soon it becomes available, in the inspector.

When the scissors task runs for the first time, the callback shows the input blocker, records GS_AEROSTAT_PICKED, calls ShowAndPlay on m_animAerostatOut and leaves everything else to that sequence's onFinish. Only there does the blocker go away and Tools.Add(T_BALOON) run. The length of the animation is therefore exactly how long the player is locked out, and nothing in these lines offers a way to shorten it.

The blocker itself is right: its comment says it keeps other zones from being clicked mid-animation, and I want that to stay true. What is missing is a second route to the same ending. So I keep the blocker up during playback and watch for a press separately, without going through the zones. Hiding the blocker early and letting a zone catch the click would reopen the very problem it exists to prevent.

The ending must not exist twice. If the skip had its own copy of the completion steps, the two would drift apart, and the important step, granting the balloon, is the one that must not be lost or repeated. I move the body of the onFinish delegate into FinishDeparture and have both routes call it. The steps keep their order, including the Show and Hide pair on m_layerBaloon, because tidying that pair has nothing to do with skipping.

The delicate part is running the ending exactly once. I do not know from this code whether StopAndHide on a CompositionSequence raises onFinish, and it may do so immediately, later or never. I avoid depending on the answer by keeping a flag, m_departurePlaying, which is set as playback begins and cleared at the top of FinishDeparture. Whichever caller arrives first does the work and any later one returns at once. Without that guard, a stop that also raises onFinish would call Tools.Add and open the found screen a second time.

For input I use a coroutine that lives only as long as the departure matters. An Update method would be the obvious alternative, but the base class probably has per-frame logic of its own, and declaring another Update here could hide it. A coroutine also expresses the order naturally: wait out a short delay, wait for a press, wait for its release, then finish. Input.GetMouseButtonDown(0) covers touch as well, since Unity simulates the mouse from the first touch by default.

Two stray clicks need care. The first is the one that applies the scissors, possibly followed by an impatient repeat, so the watch starts only after m_departureSkipDelay, which I set to 0.5 seconds. Since it looks for a new press, a button already held when the delay ends does not count. The second is the skipping click itself: if the found screen opened on the press, the release of that same click could dismiss it. Waiting for the release and one further frame keeps the two apart.

Take a departure that lasts six seconds, with a press at 2.0 and a release at 2.1. Under the present lines the press achieves nothing, and the balloon arrives at 6.0 when onFinish runs. With the new lines the balloon arrives about a frame after 2.1, the sequence is stopped and hidden, and the blocker is gone. If instead the player presses at 0.3 and lets go at 0.7, the press falls inside the delay and is ignored, so the departure plays on to 6.0 unless another press follows.

There is also the overlap where the sequence ends by itself while the button is down. Then onFinish clears the flag, both waiting loops stop on it, and the final check finds nothing left to do, so the found screen opens once from the normal route. On a skip I also stop S_APPLY_SCISSORS so the cutting sound does not run on under the found screen. Calling StopSound on a sound that has already ended is probably harmless, but that should be checked against its implementation.

Both settings are serialized with initial values, skipping enabled and the half-second delay, so a scene saved before these fields existed should pick up those values without being edited. With the checkbox off, no coroutine starts and the departure plays to its end as it does today. The saved state is untouched: GS_AEROSTAT_PICKED is still written before playback, at the same point as now. The class summary and the comment on the animated path both say that input is held until the sequence finishes, so both need to mention the skip.

A play mode test should pin down the count above all: after a skip, after a natural finish, and after a press held across the natural finish, the balloon is granted once and the blocker is hidden. It should also confirm that a press within the delay does nothing, and that with skipping turned off a press at any time leaves the sequence running.

@@ -2,10 +2,12 @@
  * Applies scissors to the balloon zone, plays the departure sequence, grants the balloon tool and
  * then makes the valve collectible. Awake hides the valve zone, the departure sequence and the
  * balloon layer, so the Start callbacks decide what is visible. The scissors callback either plays
- * everything live, with input blocked until the sequence's onFinish runs, or jumps straight to the
- * end layout when task.complete is already true. The valve find task records its pick in
+ * everything live, with input blocked until the sequence's onFinish runs or the player skips the
+ * departure with a click, or jumps straight to the end layout when task.complete is already true.
+ * Both live endings go through FinishDeparture. The valve find task records its pick in
  * GameState. The scene disables itself 1.5 after the valve's tool-found screen finishes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_01_zoom_balloon : ZoomSceneTall
@@ -34,6 +36,13 @@
     private CompositionSequence m_animAerostatOut;
     [SerializeField]
     private CompositionSequence m_animAerostatIdle;
+    [SerializeField]
+    private bool m_canSkipDeparture = true;
+    // Seconds after the scissors are applied before a click can skip the departure.
+    [SerializeField]
+    private float m_departureSkipDelay = 0.5f;
+
+    private bool m_departurePlaying = false;
 
     public override void Awake()
     {
@@ -55,8 +64,8 @@
             m_zoneApplyScissors.Hide();
             m_animAerostatIdle.StopAndHide();
             
-            // Animated path: the input blocker stays up until the departure sequence finishes, so
-            // no other zone can be clicked mid-animation.
+            // Animated path: the input blocker stays up until the departure sequence finishes or is
+            // skipped, so no other zone can be clicked mid-animation.
             if (!task.complete)
             {
                 StopSound(S_BALOON_IDLE);
@@ -65,16 +74,15 @@
                 m_inputBlocker.Show();
                 GameState.Set(GS_AEROSTAT_PICKED, true);
                 m_animAerostatOut.ShowAndPlay();
+                m_departurePlaying = true;
                 m_animAerostatOut.onFinish = delegate (CompositionSequence finish)
                 {
-                    m_inputBlocker.Hide();
-                    m_animAerostatOut.Hide();
-                    m_layerBaloon.Show();
-                    m_layerBaloon.Hide();
-                    // The balloon's found screen also ends in OnToolFoundFinish, but only the
-                    // valve's name schedules disabling there.
-                    ToolFoundScreen.Show(Tools.Add(T_BALOON));
+                    FinishDeparture();
                 };
+                if (m_canSkipDeparture)
+                {
+                    StartCoroutine(WaitForDepartureSkip());
+                }
             } else
             {
                 // Already-complete path: the valve zone is shown without sound or animation, and
@@ -100,6 +108,45 @@
     }
 
 
+    // Reached from the sequence's onFinish and from a skip; only the first call has any effect, so
+    // the balloon is granted once.
+    private void FinishDeparture()
+    {
+        if (!m_departurePlaying)
+        {
+            return;
+        }
+        m_departurePlaying = false;
+        m_inputBlocker.Hide();
+        m_animAerostatOut.Hide();
+        m_layerBaloon.Show();
+        m_layerBaloon.Hide();
+        // The balloon's found screen also ends in OnToolFoundFinish, but only the
+        // valve's name schedules disabling there.
+        ToolFoundScreen.Show(Tools.Add(T_BALOON));
+    }
+
+    private IEnumerator WaitForDepartureSkip()
+    {
+        yield return new WaitForSeconds(m_departureSkipDelay);
+        while (m_departurePlaying && !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+        // Let the skipping click end first, so its release cannot reach the found screen.
+        while (m_departurePlaying && Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+        yield return null;
+        if (m_departurePlaying)
+        {
+            StopSound(S_APPLY_SCISSORS);
+            m_animAerostatOut.StopAndHide();
+            FinishDeparture();
+        }
+    }
+
     protected override void OnToolFoundFinish(Tool tool)
     {
         base.OnToolFoundFinish(tool);
